The container module tests show that request and session components are ended and disposed when their request or session closes. They never show that this stays contained. Nobody checks that a second request's or second session's own components are ended in turn, or that the first ones are left alone. Nobody checks that ending a request leaves session and application components running. Application shutdown is only exercised with modules disposed in one order. I want cases that pin these down, so a scope that ends too much, or too little, fails a test.

The request test runs one full request: `Host.NewRequest`, `context_BeginRequest`, resolve `Basket` and `Audit`, `context_EndRequest`, then check both read `Ended`. It then opens a second request and only asserts that `IoC.Get<IBasket> ()` is no longer the first basket. The session test has the same shape. After `session.Values.Clear ()` it only asserts `NotSame` for the cart. So the second scope is never closed. A module that tracked only the first request's components, or ended the first basket again at the next `EndRequest`, would pass.

To close that gap, I extend both tests so the second scope runs to completion. In the request test, the second request now raises `context_BeginRequest` before the existing `NotSame` check. That matches the order the test's own comment gives for how the application raises the handlers. Then it takes the new basket, checks that the interface and the class resolve to the same instance and that it reads `Begun`, and ends the request. After that the new basket must read `Ended` and the first basket must still read exactly `Ended`. A second "End" or "Dispose" on it would make the sequence `Begin, End, Dispose, End, Dispose`, which fails the equality. The session test gets the same treatment through `RaiseStart` and `RaiseEnd` on the fake, after the values are cleared.

I thought about leaving the existing `NotSame` lines alone and appending the new steps after them. That would mean resolving the second basket before `BeginRequest` has run for that request. The module probably handles that lazily, but the test would then depend on behaviour the application never produces. Putting the begin handler first keeps the old check and makes the sequence realistic.

The second gap is isolation between scopes. No test resolves components of different lifetimes in the same flow. So nothing stops `EndRequest` from ending everything it holds, session and application components included. I add a test that starts one module with `Clock`, `Cart` and `Basket`, opens a request, raises the begin handler, and then starts the session inside it, since a session start normally fires during a request. It resolves all three and ends the request. At that point the basket must read `Ended`, while the cart and the clock must still read `Begun`. It then raises the session end: the cart turns `Ended` and the clock stays `Begun`. Today that test would tell us something new. Under a module that closed every scope at request end, the cart would read `Ended` after the end handler and the test would fail there.

The third gap is in shutdown. `DisposingTheLastModuleEndsTheApplication` disposes `modules [0]` and then `modules [1]`. The file header says only the last disposed module ends the application, so the order should not matter. A module that ended the application whenever the first-created instance was disposed would still pass that test. A companion test disposes in reverse order. After `modules [1].Dispose ()` the clock reads `Begun`. After `modules [0].Dispose ()` it reads `Ended`, and the session handlers of the module disposed last must be gone. Asserting `HasHandlers` on `modules [0]` mirrors the existing assertion on `modules [1]`. If the two modules share one session provider, the check still holds.

As an example, take the request test with a module that forgets to record components created after the first request. Today the test passes, because the second basket is only compared by reference. With the new lines, `nextBasket.Calls` after the second `EndRequest` is `{ "Begin" }` instead of `{ "Begin", "End", "Dispose" }`, and the test fails. Take the scope test with a correct module. The clock is `{ "Begin" }` after both the request end and the session end, and only the basket and cart reach the three-call sequence.

I add no new helpers or component types. Every call used already appears in the file in the same form: the handlers with a null sender and `EventArgs.Empty`, the fake's `RaiseStart` and `RaiseEnd`, and `Host.Start` with its count, switch and types. No existing assertion is dropped or loosened. The header comment stays true, since it already claims the behaviour these cases pin down.

Placement follows the file's flow. The two extensions go at the ends of their own tests. The reverse-dispose test sits right after the dispose test it mirrors. The scope-isolation test goes just before the final two-scopes test, which keeps it apart from the other new blocks and beside the other cross-cutting case.

@@ -49,7 +49,15 @@
 			Assert.Equal (Ended, audit.Calls);
 
 			Host.NewRequest ();
+			module.context_BeginRequest (null, EventArgs.Empty);
 			Assert.NotSame (basket, IoC.Get<IBasket> ());
+			var nextBasket = IoC.Get<Basket> ();
+			Assert.Same (nextBasket, IoC.Get<IBasket> ());
+			Assert.Equal (Begun, nextBasket.Calls);
+			module.context_EndRequest (null, EventArgs.Empty);
+			// The second request's end reaches its own basket, and the first is not ended again.
+			Assert.Equal (Ended, nextBasket.Calls);
+			Assert.Equal (Ended, basket.Calls);
 		}
 
 		[Fact]
@@ -70,7 +78,14 @@
 			Assert.Equal (Ended, visits.Calls);
 
 			session.Values.Clear ();
+			session.RaiseStart ();
 			Assert.NotSame (cart, IoC.Get<ICart> ());
+			var nextCart = IoC.Get<Cart> ();
+			Assert.Equal (Begun, nextCart.Calls);
+			session.RaiseEnd ();
+			// The second session's end reaches its own cart, and the first is not ended again.
+			Assert.Equal (Ended, nextCart.Calls);
+			Assert.Equal (Ended, cart.Calls);
 		}
 
 		[Fact]
@@ -86,6 +101,20 @@
 			modules [1].Dispose ();
 			Assert.Equal (Ended, clock.Calls);
 			Assert.False (((SessionState) modules [1].SessionContextProvider).HasHandlers);
+		}
+
+		[Fact]
+		public void DisposingTheModulesInReverseOrderAlsoEndsTheApplicationOnce ()
+		{
+			var modules = Host.Start (2, false, typeof (Clock));
+			var clock = IoC.Get<Clock> ();
+
+			// Whichever module is disposed last ends the application, not a particular one.
+			modules [1].Dispose ();
+			Assert.Equal (Begun, clock.Calls);
+			modules [0].Dispose ();
+			Assert.Equal (Ended, clock.Calls);
+			Assert.False (((SessionState) modules [0].SessionContextProvider).HasHandlers);
 		}
 
 		[Fact]
@@ -136,6 +165,30 @@
 		}
 
 		[Fact]
+		public void EndingARequestLeavesSessionAndApplicationComponentsRunning ()
+		{
+			var module = Host.Start (1, false, typeof (Clock), typeof (Cart), typeof (Basket)) [0];
+			var session = (SessionState) module.SessionContextProvider;
+
+			// A session starts inside the request that opens it.
+			Host.NewRequest ();
+			module.context_BeginRequest (null, EventArgs.Empty);
+			session.RaiseStart ();
+			var clock = IoC.Get<Clock> ();
+			var cart = IoC.Get<Cart> ();
+			var basket = IoC.Get<Basket> ();
+			module.context_EndRequest (null, EventArgs.Empty);
+			Assert.Equal (Ended, basket.Calls);
+			Assert.Equal (Begun, cart.Calls);
+			Assert.Equal (Begun, clock.Calls);
+
+			// Ending the session in turn leaves the application's components running.
+			session.RaiseEnd ();
+			Assert.Equal (Ended, cart.Calls);
+			Assert.Equal (Begun, clock.Calls);
+		}
+
+		[Fact]
 		public void ATypeWithTwoScopesStopsTheStart ()
 		{
 			// A type marked with two scope attributes makes starting fail.
